The rules for which thoughts stay in a result are written out several times. The id-list and id-set versions of the filter repeat the same reload and ACType 1 removal, the thought-list version tests ACType again on its own, and the graph walk and the expandable check each pick out unvisited neighbours in their own way. A change to one copy can easily miss the others, and the results would then disagree. Each rule should exist once, with every existing call still accepted and returning exactly what it returns today, including list order and in-place updating.

The three overloads of __x____xx_x__x_xx__xxx answer one question: which thoughts may remain in a result. The one that takes thoughts removes forgotten ones directly and tests ACType under the __xxxxx_x_xx_x_x______xx flag. The two that take ids return early when neither filter can remove anything, otherwise reload the thoughts, drop ACType 1, clear the collection and refill it. Apart from a ToList call and the choice between AddRange and UnionWith, the id bodies are the same code twice.

That is where drift would start. The ACType condition appears three times, once as a plain if around RemoveAll and twice folded into the predicate. They agree today, but only because all three happen to say the same thing. If someone adjusts the rule for lists and overlooks sets, the walk, which filters a HashSet, would follow a different rule from code that filters a List, and nothing would fail to compile.

The neighbour side has a smaller version of the same problem. The walk unions in the neighbour lookup with a Where that skips visited ids, while __xxxx_xxx__xx___x_x builds an empty set and fills it through a query expression with the same condition. Both mean "neighbours not yet visited", and it takes a moment of reading to be sure of that.

For the id filter I want one private method over ICollection<Guid>, with both public overloads kept as thin forwards. List<Guid> and HashSet<Guid> both offer Clear and Add through that interface, which is all the refill needs. I could replace the two overloads with a single public one taking the interface, but that changes a public signature for no gain, and code already compiled against the old ones would no longer bind. Keeping them costs a few lines and leaves every call as it is.

It is tempting to have the id filter call the thought-list overload after reloading, since that one already knows both rules. I decide against it. The reload receives the forgotten flag and probably applies it, but the id filter does not check ForgottenDateTime itself. Adding that check could remove ids that survive today if the reload treats the flag differently. So only the ACType step is shared, in a small method that both paths call, and the forgotten check stays in the overload that has it now.

The neighbour helper has to return a fresh set. The lookup can hand back option.Item directly, and that set probably belongs to the store, or may be kept by it. Calling ExceptWith on it would be shorter, but it could quietly shrink something another caller relies on. Both present uses copy into their own set first, so the helper builds a new HashSet from the filtered sequence. The expandable check may then filter that set in place safely.

In the walk I keep adding thoughtId to found before the neighbours are unioned in. Starting from the helper's result and adding the start afterwards would give the same members, but possibly a different enumeration order. Since visited is shared between branches, according to the comment just below, the order in which ids are taken up could matter to what each branch finds. Keeping the insertion sequence avoids having to argue about it.

The excludeExpandable block collects ids into a second set and then subtracts it, because a set cannot be changed inside its own foreach. RemoveWhere says the same thing directly. It is safe here because the test looks at the id, at visited and at a set of its own, never at found, so dropping one id cannot alter the answer for the next. If the test throws partway, the exception leaves the method as before, and the half-trimmed found is a local that nobody else holds.

Take a start S whose children are P and Q, with visited holding only S and the filters letting everything through. P has an unvisited child X, and the only child of Q is S. The present lines put S and P into expandable, S because P and Q are still unvisited, and found ends as just Q. With RemoveWhere, S and P both satisfy the same test and Q does not, so found is again just Q. It may look odd that the start drops out, but that is how it works now and I leave it alone.

For the id filter, take a list holding C, A, B with the ACType filter on, where the reload returns A, B, C and B has ACType 1. Today the list ends as A, C, in loaded order, and the caller's own list object is the one updated. The shared method clears that same object and adds A and then C. A set of the three ids ends with A and C either way. If forgotten thoughts are included and the ACType filter is off, both forms return before reloading, so the list remains C, A, B, untouched.

One detail does differ inside: the list path now passes a copy to the reload, as the set path already does. The original list is cleared straight afterwards in any case, so the final contents depend only on what the reload returns. The comment there also has to change, because it speaks of a list while the code now serves sets as well; the promise about loaded order belongs to lists alone.

Tests should pin the list and set overloads against the same ids under all four flag combinations, checking order for the list and identity of the collection for both. The S, P, Q case is worth fixing for the walk, along with a check that the set returned by the neighbour lookup keeps its contents after the expandable test has filtered. I also know that other code calls the walk and a sibling neighbour overload, and since neither signature moves, those calls need no attention.

@@ -167,6 +167,15 @@
 		}
 
 		/// <summary>
+		/// Neighbours of one thought that are not in visited. Always a new set, so a caller can
+		/// change it without touching the set the neighbour lookup returned.
+		/// </summary>
+		private HashSet<Guid> GetUnvisitedNeighbours(Guid thoughtId, bool includeParents, bool includeChildren, bool includeJumps, HashSet<Guid> visited)
+		{
+			return new HashSet<Guid>(this.___x___x_x__x_xxx__x__xx(thoughtId, includeParents, includeChildren, includeJumps).Where(id => !visited.Contains(id)));
+		}
+
+		/// <summary>
 		/// Each call returns this thought plus its unvisited neighbours, after filtering, and with
 		/// depth above 1 it also returns the neighbours found by recursing from each of them. With
 		/// depth 2 that is the start, its neighbours and their neighbours.
@@ -175,7 +184,7 @@
 		{
 			HashSet<Guid> found = new HashSet<Guid>();
 			found.Add(thoughtId);
-			found.UnionWith(this.___x___x_x__x_xxx__x__xx(thoughtId, includeParents, includeChildren, includeJumps).Where(id => !visited.Contains(id)));
+			found.UnionWith(this.GetUnvisitedNeighbours(thoughtId, includeParents, includeChildren, includeJumps, visited));
 			// Filtering can drop any id here, including thoughtId itself, when forgotten or ACType
 			// 1 thoughts are excluded.
 			this.__x____xx_x__x_xx__xxx(found);
@@ -183,15 +192,7 @@
 			// filtering; such ids are removed from the result.
 			if (excludeExpandable)
 			{
-				HashSet<Guid> expandable = new HashSet<Guid>();
-				foreach (Guid id in found)
-				{
-					if (this.__xxxx_xxx__xx___x_x(id, visited))
-					{
-						expandable.Add(id);
-					}
-				}
-				found.ExceptWith(expandable);
+				found.RemoveWhere(id => this.__xxxx_xxx__xx___x_x(id, visited));
 			}
 			// Visited is updated before recursing, so ids found at this level are not picked up
 			// again by sibling branches or deeper levels.
@@ -225,6 +226,14 @@
 			{
 				thoughts.RemoveAll(thought => thought.ForgottenDateTime.HasValue);
 			}
+			this.RemoveActypeOneThoughts(thoughts);
+		}
+
+		/// <summary>
+		/// Drops ACType 1 thoughts from the list when the flag asks for it.
+		/// </summary>
+		private void RemoveActypeOneThoughts(List<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> thoughts)
+		{
 			if (__xxxxx_x_xx_x_x______xx)
 			{
 				thoughts.RemoveAll(thought => thought.ACType == 1);
@@ -232,6 +241,19 @@
 		}
 
 		public void __x____xx_x__x_xx__xxx(List<Guid> thoughtIds)
+		{
+			this.FilterThoughtIds(thoughtIds);
+		}
+
+		public void __x____xx_x__x_xx__xxx(HashSet<Guid> thoughtIds)
+		{
+			this.FilterThoughtIds(thoughtIds);
+		}
+
+		/// <summary>
+		/// Removes the ids of forgotten and ACType 1 thoughts in place, according to the two flags.
+		/// </summary>
+		private void FilterThoughtIds(ICollection<Guid> thoughtIds)
 		{
 			// With forgotten thoughts included and the ACType filter off, nothing would be
 			// removed, so the ids are left as they are.
@@ -241,37 +263,25 @@
 			}
 			// Reloads the thoughts for these ids, passing the forgotten flag along, and then drops
 			// ACType 1 thoughts when that flag is set.
-			List<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> thoughts = __xx___x__xx_x__xxxx_xx_(thoughtIds, __x___x__xxxx__x____x_xx).Thoughts;
-			thoughts.RemoveAll(thought => __xxxxx_x_xx_x_x______xx && thought.ACType == 1);
-			// The list is cleared and refilled in place, so the caller's own reference sees the
-			// filtered ids, now in the loaded order.
+			List<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> thoughts = __xx___x__xx_x__xxxx_xx_(thoughtIds.ToList(), __x___x__xxxx__x____x_xx).Thoughts;
+			this.RemoveActypeOneThoughts(thoughts);
+			// The collection is cleared and refilled in place, so the caller's own reference sees
+			// the filtered ids; a list ends up in the loaded order.
 			thoughtIds.Clear();
-			thoughtIds.AddRange(thoughts.Select(thought => thought.Id));
-		}
-
-		public void __x____xx_x__x_xx__xxx(HashSet<Guid> thoughtIds)
-		{
-			if (__x___x__xxxx__x____x_xx && !__xxxxx_x_xx_x_x______xx)
-			{
-				return;
-			}
-			List<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> thoughts = __xx___x__xx_x__xxxx_xx_(thoughtIds.ToList(), __x___x__xxxx__x____x_xx).Thoughts;
-			thoughts.RemoveAll(thought => __xxxxx_x_xx_x_x______xx && thought.ACType == 1);
-			thoughtIds.Clear();
-			thoughtIds.UnionWith(thoughts.Select(thought => thought.Id));
+			foreach (WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x thought in thoughts)
+			{
+				thoughtIds.Add(thought.Id);
+			}
 		}
 
 		private bool __xxxx_xxx__xx___x_x(Guid thoughtId, HashSet<Guid> visited)
 		{
-			HashSet<Guid> hashSet = new HashSet<Guid>();
 			// Only children are asked for, not parents or jumps, and only ones not yet visited
 			// count.
-			hashSet.UnionWith(from id in this.___x___x_x__x_xxx__x__xx(thoughtId, false, true, false)
-			where !visited.Contains(id)
-			select id);
-			this.__x____xx_x__x_xx__xxx(hashSet);
+			HashSet<Guid> children = this.GetUnvisitedNeighbours(thoughtId, false, true, false, visited);
+			this.__x____xx_x__x_xx__xxx(children);
 			// True when at least one such child is left after filtering.
-			return hashSet.Count<Guid>() > 0;
+			return children.Count > 0;
 		}
 
 		public int _x__xx________x_x_x___x(Guid rootId, string text)
